Refusals of bad items in script calls are misleading. An output item of the wrong type is reported as a bad input item, and with two outputs nothing says which one failed. Asynchronous calls and queries fail with a bare cast exception, and asynchronous calls report a read-only output under mirorel:call. Each refusal should say whether the input, the output, or the first or second output is at fault, including for read-only outputs. Asynchronous calls should use mirorel:callasync throughout, and queries should use mirorel:query for wrong types. Accepted calls must behave as before.

The checks on items passed to an operation exist so that a script author learns what to fix, and in several places they point at the wrong thing. In the synchronous call with one output, the test on `m` is a test of the output item, yet its failure text is "The input item used with the call is not a valid MelmeTro item.", word for word what the input check just above it says. An author who reads that goes looking at an input that is fine.

The call with two outputs has the same fault twice. A wrong type in `m` and a wrong type in `n` both produce that input message, so three different mistakes share one text. The writability checks on `o` and `q` are no better: both throw "Input item cannot be used as an output item for another operation." and neither says which of the two outputs is read-only.

The asynchronous path is weaker still. It casts each non-null item straight to `RssItem`, so a different kind of `ResultRow` ends in an `InvalidCastException` with no operation code and no hint about the argument. Its writability failures do throw a `DetailedException`, but under `mirorel:call`, although these lines lead to `source.Register`, not to a synchronous call. A script that separates failures by code then puts an asynchronous mistake in the wrong group.

The query path does the same bare casts on `ps` and `qw`. A wrong item there surfaces as a cast exception as well. It deserves the same kind of refusal as the calls, but under a code of its own, because a query is neither a call nor an asynchronous call. I choose `mirorel:query`, which follows the naming pattern of the other two.

Correcting the strings one by one would work for the synchronous checks, but the asynchronous and query paths need the type test added, and every copy has to carry both a code and the role of the item. Copying a text without adapting it is probably how the wrong wording arose in the first place. So I put the two rules into two small private helpers, `RequireItem` and `RequireWritable`, each taking the item, the code and the role. The role goes into the message, and a call site cannot forget to name it.

I leave the existing input check before the single-output and two-output checks as it is. Its message already says input and is right there, and rewriting it would change nothing a caller sees. `RequireItem` builds its text so that the input role gives exactly the same sentence, so an asynchronous call or a query with a bad input reads the same as a synchronous one and differs only in the code.

For the writability failure I keep the current sentence as the start of the message and append the role after a colon. Somebody who recognises the old wording still finds it, and the new tail carries the missing fact. Anything comparing the complete text for equality would notice, which I accept, since the text is the thing being improved. The code stays `mirorel:call` for the synchronous checks and changes only for asynchronous calls.

Take a synchronous call with two outputs where the input and the first output are good and the second is a read-only `RssItem`. Today it throws `mirorel:call` with "Input item cannot be used as an output item for another operation.", the same as if the first were at fault. With the new lines the code is the same and the text is "Input item cannot be used as an output item for another operation: the second output item is not writable."

Now take an asynchronous call whose first output is some other `ResultRow` type. Today the cast throws `InvalidCastException` before anything is registered. Afterwards it is a `DetailedException` under `mirorel:callasync` saying "The first output item used with the call is not a valid MelmeTro item." If that output is instead a read-only `RssItem`, the code moves from `mirorel:call` to `mirorel:callasync` and the text names the first output. An asynchronous call with a single output also says first output, because it fills the first of two positions; that is accurate, if a little formal.

Null handling needs care. The asynchronous and query paths let a null item stay null, so I keep their null guards and only call the helpers inside them. The program already runs queries such as `call.Query("mirorelGetInfo?name=api.rsc", null)`, and a null input there must go on being skipped and not refused. I also keep the order of the checks: on the asynchronous path all types are tested before any writability, so when several things are wrong the same argument is reported first as today.

I do not add a writability check to the extra output of a query. There is none in those lines now, and adding one could reject calls that succeed today, which goes beyond clearer reporting. The comment on the asynchronous method says that the cast throws, which stops being true, so it has to describe the coded refusal, and the query comment gains a line about its code. One thing still to be checked is whether any code catches `InvalidCastException` around these paths; I think that is unlikely, since it tells a handler nothing useful.

Tests should pin the code and the message for a wrong type and for a read-only item in each output position, both synchronous and asynchronous, plus a wrong-typed input and a wrong-typed extra output on a query. They should also confirm that null items still pass through asynchronous calls and queries, that a valid writable output is accepted, and that a call with both outputs wrong reports the first one.

@@ -208,18 +208,11 @@
         throw new DetailedException("mirorel:call", "The input item used with the call is not a valid MelmeTro item.");
       }
 
-      if (m is RssItem) {
-        i = (RssItem) m;
-      }
-      else {
-        throw new DetailedException("mirorel:call", "The input item used with the call is not a valid MelmeTro item.");
-      }
+      i = RequireItem(m, "mirorel:call", "output");
 
       // Only items marked writable may receive output; the header and output wrappers and
       // CreateReadOnlyItem results are marked writable.
-      if (!i.IsWritable()) {
-        throw new DetailedException("mirorel:call", "Input item cannot be used as an output item for another operation.");
-      }
+      RequireWritable(i, "mirorel:call", "output");
 
       n = new CacheTagRenderer(g);
 
@@ -277,27 +270,11 @@
         throw new DetailedException("mirorel:call", "The input item used with the call is not a valid MelmeTro item.");
       }
 
-      if (m is RssItem) {
-        o = (RssItem) m;
-      }
-      else {
-        throw new DetailedException("mirorel:call", "The input item used with the call is not a valid MelmeTro item.");
-      }
-
-      if (n is RssItem) {
-        q = (RssItem) n;
-      }
-      else {
-        throw new DetailedException("mirorel:call", "The input item used with the call is not a valid MelmeTro item.");
-      }
-
-      if (!o.IsWritable()) {
-        throw new DetailedException("mirorel:call", "Input item cannot be used as an output item for another operation.");
-      }
-
-      if (!q.IsWritable()) {
-        throw new DetailedException("mirorel:call", "Input item cannot be used as an output item for another operation.");
-      }
+      o = RequireItem(m, "mirorel:call", "first output");
+      q = RequireItem(n, "mirorel:call", "second output");
+
+      RequireWritable(o, "mirorel:call", "first output");
+      RequireWritable(q, "mirorel:call", "second output");
 
       s = new CacheTagRenderer(g);
 
@@ -311,7 +288,8 @@
 
     /// <summary>
     /// Unlike the synchronous calls, a null input or output stays null rather than being replaced.
-    /// Any non-null item must be an RssItem, or the cast throws. Items are unwrapped before
+    /// Any non-null item must be an RssItem and any non-null output must be writable; otherwise the
+    /// call is refused under the mirorel:callasync code. Items are unwrapped before
     /// writability is checked, and the visitor is passed to Register as given, without a
     /// CacheTagRenderer.
     /// </summary>
@@ -327,23 +305,23 @@
       n = null;
 
       if (b != null) {
-        g = ((RssItem) b).GetItem();
+        g = RequireItem(b, "mirorel:callasync", "input").GetItem();
       }
 
       if (e != null) {
-        m = ((RssItem) e).GetItem();
+        m = RequireItem(e, "mirorel:callasync", "first output").GetItem();
       }
 
       if (f != null) {
-        n = ((RssItem) f).GetItem();
-      }
-
-      if (e != null && !((RssItem) e).IsWritable()) {
-        throw new DetailedException("mirorel:call", "Input item cannot be used as an output item for another operation.");
-      }
-
-      if (f != null && !((RssItem) f).IsWritable()) {
-        throw new DetailedException("mirorel:call", "Input item cannot be used as an output item for another operation.");
+        n = RequireItem(f, "mirorel:callasync", "second output").GetItem();
+      }
+
+      if (e != null) {
+        RequireWritable((RssItem) e, "mirorel:callasync", "first output");
+      }
+
+      if (f != null) {
+        RequireWritable((RssItem) f, "mirorel:callasync", "second output");
       }
 
       source.Register(a, g, c, m, n);
@@ -518,6 +496,28 @@
     }
 
     /// <summary>
+    /// Returns the row a as an RssItem, or throws under code b with a message that names the role c
+    /// of the row, such as "input" or "second output".
+    /// </summary>
+    private static RssItem RequireItem(ResultRow a, string b, string c) {
+      if (!(a is RssItem)) {
+        throw new DetailedException(b, "The " + c + " item used with the call is not a valid MelmeTro item.");
+      }
+
+      return (RssItem) a;
+    }
+
+    /// <summary>
+    /// Throws under code b, naming the role c of the item, when the item a may not receive output.
+    /// </summary>
+    private static void RequireWritable(RssItem a, string b, string c) {
+      if (!a.IsWritable()) {
+        throw new DetailedException(b, "Input item cannot be used as an output item for another operation: the " + c + " item is not writable.");
+      }
+    }
+
+    /// <summary>
+    /// Refuses an input or extra output that is not an RssItem under the mirorel:query code.
     /// Unwraps the input and extra output when they are given, and always passes this caller's
     /// output item when one exists. Each result is rewrapped in a new RssItem; the array length
     /// equals the result count, so no results give an empty array.
@@ -528,13 +528,13 @@
       MirorelItem outp;
 
       if (ps != null) {
-        sl = ((RssItem) ps).GetItem();
+        sl = RequireItem(ps, "mirorel:query", "input").GetItem();
       }
 
       to = null;
 
       if (qw != null) {
-        to = ((RssItem) qw).GetItem();
+        to = RequireItem(qw, "mirorel:query", "output").GetItem();
       }
 
       outp = null;
